The full-apply button and the separate gingiva and pontic button each carry their own copy of the same run handling: settings backup, change synchronizer, cancel setup, user-break handling and undo. The copies have to stay in step by hand, so a later fix to cancelling or undoing can easily reach one button and miss the other. Please have that handling exist once, so both buttons cancel and undo by the same rules. What each button does today must stay as it is, including button-state caching and the running flag applying to the full apply only.

The two click handlers, ApplyAll and ApplyGingivaAndPonticSeparately, differ in what they run but hardly at all in how they run it. The file's opening comment already says so: both take a settings backup and a change synchronizer, mark the run as cancellable, await the work, and raise the undo-success handler after a UserBreakException unless the async helper reports a rejection. That shared sequence is written out twice, and the summary on the gingiva handler even describes itself as following the same pattern as ApplyAll.

The cost of this is not a wrong result today. It is that the sequence is delicate. The synchronizer has to be disposed before the undo handler is raised, it is set to null so that it is released only once, and undo must happen only for a user break that was not rejected. Anyone who adjusts one of those rules has to remember the second copy, and nothing in the compiler reminds them.

What really separates the handlers is small. ApplyAll caches the button states, sets AsyncAwaitHelper.IsRunning to true and awaits AdaptAll, then clears the cache and resets the flag in its finally. The gingiva handler only awaits DoAdaptToGingiva and leaves both the cache and the flag alone. So the natural split is a shared run that accepts the work to await, with the button-state handling belonging to the work that ApplyAll supplies.

I turn the existing body of ApplyAll into a private method, RunCancellableAdaptation, taking the clicked control and a Func<Task>. ApplyAll then becomes a short handler that passes an async lambda, and the gingiva handler becomes a single awaited call. Keeping the body where it stands means the comments explaining the synchronizer's lifetime stay beside the code they explain, and only the work inside the try is swapped for the delegate.

An alternative is a boolean parameter telling the shared method whether to cache button states and set IsRunning. I prefer not to do that. The shared method would then know about its callers, and the flag would be tested once before the work and again in the finally. With a delegate, the pair of actions that must balance, cache and clear, sits together in one try and finally inside ApplyAll, and the shared run knows only that it awaits something.

Another tempting simplification is to give both buttons identical treatment, caching states and setting IsRunning for the gingiva run too. That would be a change in behaviour. The present summary states explicitly that this handler does neither, and whatever reads IsRunning probably reacts to it. I keep the difference and keep the sentence that records it, so that nobody later mistakes it for an oversight.

Ordering deserves care. Today a user break in the full apply sets userBreak, then the finally clears the cache, resets IsRunning and disposes the synchronizer. With the lambda, its own finally clears the cache and resets the flag while the exception is on its way out, and only then does the shared catch set userBreak and the shared finally dispose the synchronizer. Setting a local flag is invisible from outside, so the visible sequence remains clear, reset, dispose.

Take a concrete case: a processor is set, the user clicks the gingiva button and breaks off, and Rejected is false. At present DoAdaptToGingiva throws UserBreakException, userBreak becomes true, the synchronizer is disposed, and m_UndoRedoControlInformation_OnUndoRedoActionSuccessEvent is called with the processor's undo information and true. Through the shared run, the same exception leaves the awaited delegate and meets the same treatment, ending in that same call. If Rejected is true, the undo call is skipped in both versions.

The second case is a click while m_processor is null. Today neither handler does anything: no states are cached and no flag moves. The null check now sits in the shared method, ahead of invoking the delegate, so the lambda in ApplyAll never starts and CacheButtonStates is never reached. Because caching lives inside the work and not before the call, this holds without repeating the check in either handler.

Exceptions other than a user break must keep escaping. Today they run the finally and leave an async void handler. The shared method returns a Task, so such an exception is stored in it and rethrown at the await in the click handler, which is still async void. It therefore surfaces in the same way as before. The comment in the catch block says the exception escapes this async void handler, which stops being accurate there, so I reword it.

There are two narrow differences in failure paths that I accept. If assigning ProcessorAsyncSettings.ReplaceThisControlWithHelperControlWhileRunning or EnableCancel itself threw, ClearButtonStatesCache would no longer be called; nothing has been cached at that point, so there is nothing to clear. And if ClearButtonStatesCache threw, the synchronizer would now still be disposed by the outer finally, where today the disposal would be skipped. Neither affects a normal run, a cancelled run or a failing adaptation.

The types fit without extra adapters. DoAdaptToGingiva returns Task<bool>, and a method group with that return type converts to Func<Task> because Task<bool> derives from Task. The handler ignores the boolean today, so losing it through the conversion changes nothing. Func comes from System and Task from System.Threading.Tasks, both already imported. The lambda captures only the control itself.

The names that matter elsewhere stay put. Both handlers keep their signatures, since they are probably wired up from the markup, and DoAdaptToGingiva remains public and unchanged because other parts of the same control await it directly. FaceModelProcessorControl and the orthodontic control derive from this class, so I make the new method private, which keeps it from becoming something they could depend on.

Tests should pin the rules once per button. A cancelled run that is not rejected raises the undo handler exactly once, after the synchronizer is released, and a rejected one never raises it. An ordinary exception propagates without undo. For the full apply, IsRunning is true while AdaptAll runs and false afterwards on every exit, with the button cache cleared; for the gingiva button, neither is touched by the handler. With no processor set, both clicks leave everything alone. As these are UI handlers, some of this may have to be checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Runs gingiva and pontic adaptation for the freeform processor, either as part of a full apply or
- * on its own. The two button handlers both do the same setup: they take a settings backup and a
- * change synchronizer, mark the run as cancellable, and await the work. If a UserBreakException
- * ends the run, they raise the undo-success handler unless the async helper reports the run as
+ * on its own. The two button handlers share RunCancellableAdaptation: it takes a settings backup and
+ * a change synchronizer, marks the run as cancellable, and awaits the work. If a UserBreakException
+ * ends the run, it raises the undo-success handler unless the async helper reports the run as
  * rejected. DoAdaptToGingiva first asks the user about hard-cut cases and writes the slider
  * distance onto every applicable tooth. It then backs up the affected parts and runs single-tooth
  * pontic adaptation and merged-part adaptation through the async helper. Afterwards it forces a
@@ -32,12 +32,44 @@
     {
 
         /// <summary>
-        /// Does nothing when no processor is set. Otherwise it awaits AdaptAll under a processor
-        /// settings backup, with cancel enabled and the clicked control passed as the one to
-        /// replace while running. Button states are cached before the run and cleared in the
-        /// finally.
+        /// Awaits AdaptAll as a cancellable run. Button states are cached before the work and
+        /// cleared in the finally, both inside the run, so they stay untouched when no processor
+        /// is set.
         /// </summary>
         private async void ApplyAll(object sender, RoutedEventArgs e)
+        {
+            await RunCancellableAdaptation(sender, async () =>
+            {
+                try
+                {
+                    CacheButtonStates();
+
+                    // IsRunning is set only after the button states are cached. The finally
+                    // resets it to false whether the work ends normally, by user break or by
+                    // any other exception.
+                    AsyncAwaitHelper.IsRunning = true;
+
+                    await AdaptAll();
+                }
+                finally
+                {
+                    ClearButtonStatesCache();
+
+                    if (AsyncAwaitHelper != null)
+                    {
+                        AsyncAwaitHelper.IsRunning = false;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Does nothing when no processor is set. Otherwise it awaits the given adaptation under a
+        /// processor settings backup, with cancel enabled and the clicked control passed as the one
+        /// to replace while running. A user break raises the undo handler unless the helper reports
+        /// the run as rejected. Any other exception reaches the caller.
+        /// </summary>
+        private async Task RunCancellableAdaptation(object sender, Func<Task> adaptation)
         {
             if (m_processor != null)
             {
@@ -56,32 +88,18 @@
                         ProcessorAsyncSettings.EnableCancel = true;
 
 
-                        CacheButtonStates();
-
-                        // IsRunning is set only after the button states are cached. The finally
-                        // resets it to false whether the run ends normally, by user break or by
-                        // any other exception.
-                        AsyncAwaitHelper.IsRunning = true;
-
-                        await AdaptAll();
+                        await adaptation();
 
                     }
                     catch (UserBreakException)
                     {
                         // Only a user break is caught. Any other exception still runs the finally
-                        // and then escapes this async void handler.
+                        // and then escapes through the async void handler that awaits this run.
                         userBreak = true;
                     }
 
                     finally
                     {
-
-                        ClearButtonStatesCache();
-
-                        if (AsyncAwaitHelper != null)
-                        {
-                            AsyncAwaitHelper.IsRunning = false;
-                        }
 
                         if (backupUpcomingChangesSynchronizer != null)
                         {
@@ -160,55 +178,12 @@
 
 
         /// <summary>
-        /// Follows the same backup, cancel and undo pattern as ApplyAll, but runs only
-        /// DoAdaptToGingiva. It neither caches button states nor touches IsRunning.
+        /// Runs only DoAdaptToGingiva, with the same backup, cancel and undo handling as ApplyAll.
+        /// It neither caches button states nor touches IsRunning.
         /// </summary>
         private async void ApplyGingivaAndPonticSeparately(object sender, RoutedEventArgs e)
         {
-            if (m_processor != null)
-            {
-                bool userBreak = false;
-
-                // Disposed by hand in the finally before any undo handling, and nulled so it is
-                // released only once.
-                var backupUpcomingChangesSynchronizer = this.BackupUpcomingChangesSynchronizer(true, this.AsyncAwaitHelper.WatchDog, true);
-                using (ProcessorAsyncSettings.ProcessorSettingsBackup backup = new ProcessorAsyncSettings.ProcessorSettingsBackup(m_processor))
-                {
-                    try
-                    {
-                        ProcessorAsyncSettings.ReplaceThisControlWithHelperControlWhileRunning = sender;
-                        ProcessorAsyncSettings.EnableCancel = true;
-
-                        await DoAdaptToGingiva();
-                    }
-                    catch (UserBreakException)
-                    {
-                        userBreak = true;
-                    }
-                    finally
-                    {
-                        if (backupUpcomingChangesSynchronizer != null)
-                        {
-                            backupUpcomingChangesSynchronizer.Dispose();
-                            backupUpcomingChangesSynchronizer = null;
-                        }
-
-                        if (m_processor != null)
-                        {
-                            if (userBreak)
-                            {
-                                if (AsyncAwaitHelper != null)
-                                {
-                                    if (!AsyncAwaitHelper.Rejected)
-                                    {
-                                        m_UndoRedoControlInformation_OnUndoRedoActionSuccessEvent(m_processor.m_UndoRedoControlInformation, true);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            await RunCancellableAdaptation(sender, DoAdaptToGingiva);
         }
 
 
